Row page breaks only behave when each row holds one break and breaks arrive in ascending order. `AddBreak` and `CopyRowBreaksFrom` append whatever they are given, so a break at row 5 arriving after one at row 9 sits out of order, and later row insertions or deletions move the wrong breaks. Where one row holds several breaks, `RemoveRowBreak` drops only one, and a row shift can miss some. The list should stay in row order, lose no break it is given, and treat all breaks on a row alike when rows are removed, inserted or deleted.

The comment at the top promises an ordered list keyed by row, and in the same breath says that `AddBreak` appends. Those two statements only agree if every caller feeds rows in ascending order. Nothing in `AddBreak` checks that: it builds a `HorizontalPageBreak` and calls `items.Add`. `CopyRowBreaksFrom` has the same habit, since it adds each copy at the end whatever the target already holds.

The order matters because the row operations start from the index that `Find` leaves behind and treat everything from there to the end as affected. `Find` is probably a binary search, which means nothing on an unordered list. Even if it were a plain scan, one starting index could not separate affected breaks from unaffected ones when they are interleaved.

Take `AddBreak` for row 9 and then for row 5. The list now reads 9, 5. Inserting three rows at row 6 should give 5 and 12. `ShiftRowBreaks` adds 3 to every item from index `i` onwards. If `i` is 0, both move and the result is 12, 8. If it is 1, only the break at 5 moves and the one at 9 stays put. If it is 2, nothing moves. No starting index gives the right answer, so the fault lies in how the list is filled rather than in the search. With ordered insertion the list reads 5, 9, the first affected index is 1, and the result is 5, 12.

The second half of the problem is several breaks on one row. `AddBreak` takes a column range, so two breaks on row 5 covering different columns are a reasonable thing to hand it, and it keeps both today. Deletion can produce the same situation by itself. A placeholder at row 4 is spared when three rows are deleted from row 4, while a break at row 7 comes up by three and lands on row 4 beside it.

`RemoveRowBreak` does one lookup and one `RemoveAt`, so in that state it leaves a break behind on the row it was asked to clear. The shift and collapse methods have a quieter version of this. With breaks at 5, 5 and 9, a search for row 5 may settle on the second one, at index 1. Deleting row 5 then removes that one and brings 9 up to 8, but the first break at row 5 is never visited and survives the deletion of its own row. Starting from the first break on the row removes both and leaves only 8.

For filling the list, I want one small insertion routine that both `AddBreak` and the copy go through. It walks back from the end while the new break belongs before the one it is looking at. When breaks already arrive in ascending order this costs a single comparison each and yields exactly the order that appending gives, so well-behaved callers see no difference. `ChartGroup` copies into a freshly created `RowBreakList`, so an ordered source comes out in the same order there.

The tempting alternative is to have `AddBreak` do what the line just above it does and insert only when `Find` reports the row as absent. I reject that because it would silently throw away the second column range on a row, which is kept today. Sorting the list before each shift is another option, but it would leave every other lookup exposed between operations, and it would have to be a stable sort to keep same-row breaks in a predictable order.

Placeholders need care. The existing rule is that a placeholder exactly at the first affected row does not move. If an ordinary break preceded a placeholder on that row, moving the former and not the latter would put the list out of order again. So within one row, placeholders go first, and among breaks of the same kind a later arrival goes after the earlier ones. `AddBreak` passes the same `false` argument as before, and the ordering reads the `isPlaceholder` field instead of assuming what that argument means.

For the starting index, shift and collapse share the same three opening lines, so I move that decision into one helper. It skips every break above `firstRow` and then every placeholder sitting exactly on it. Skipping all of them, where the present `if` steps over one at most, is a visible difference when two placeholders share the row: today the second may be moved or removed, and now both stay, which is what the comment about the top row already says. The helper always returns a value between zero and the count, so the guard for a negative index is no longer needed.

It is a linear scan, and I accept that. The shift already visits every later item, so the operation is linear in the list anyway, and a scan lands on the first of several equal rows without any assumption about how `Find` resolves ties.

`RemoveRowBreak` can simply repeat its lookup until `Find` reports nothing. Each pass removes one item, so it terminates, and the list being ordered makes each lookup trustworthy. This also clears a placeholder that shares the row with an ordinary break. That seems right, since the present method already removes whichever item the lookup returns without asking what kind it is. The opening comment has to stop saying that `AddBreak` appends, and should state the same-row rule.

Tests should pin the 9 then 5 case through an insertion at row 6, expecting 5 and 12, and the 5, 5, 9 case through deletion of row 5, expecting a single break at 8. Others should copy into a list that already holds a later row, check that `RemoveRowBreak` leaves nothing on a row that had two breaks, and confirm that a placeholder at the first affected row stays while an ordinary break on the same row moves. One more should check that two breaks on a row with different columns are both still present after `AddBreak`, so nobody later turns the insertion into a deduplication.

@@ -1,8 +1,9 @@
 /*
  * Keeps an ordered list of horizontal page breaks keyed by row and shifts or trims it as rows are
  * inserted or deleted. Add and merge insert at the position Find leaves in idx when the row is not
- * yet present, while AddBreak appends. A placeholder break exactly at the first affected row stays
- * where it is.
+ * yet present. AddBreak and CopyRowBreaksFrom keep every break they are given and place it in row
+ * order, so one row can hold several breaks. On such a row the placeholders come first. Placeholder
+ * breaks exactly at the first affected row stay where they are.
  */
 using System;
 using XlsRecords;
@@ -68,16 +69,42 @@
             items.Insert(idx, new HorizontalPageBreak(row, 0, FlxConsts.Max_Columns, false, collapsed));
     }
 
+    /// <summary>
+    /// Lower rows go first. On the same row a placeholder goes before a normal break, because it
+    /// stays in place when the normal break is shifted.
+    /// </summary>
+    private static bool GoesBefore(HorizontalPageBreak a, HorizontalPageBreak b)
+    {
+        if (a.breakId != b.breakId) return a.breakId < b.breakId;
+        return a.isPlaceholder && !b.isPlaceholder;
+    }
+
+    /// <summary>
+    /// Inserts the break at its place in row order, after any equivalent break already there.
+    /// Searches from the end, since breaks normally arrive in ascending order.
+    /// </summary>
+    private void InsertInRowOrder(HorizontalPageBreak rowBreak)
+    {
+        int idx = CountItems();
+        while (idx > 0 && GoesBefore(rowBreak, items[idx-1])) idx--;
+        items.Insert(idx, rowBreak);
+    }
+
+    /// <summary>
+    /// Breaks can arrive in any row order. A row that already has a break gets another one, as
+    /// they can cover different columns.
+    /// </summary>
     public override void AddBreak(int row, int minCol, int maxCol, bool collapsed)
     {
-        items.Add(new HorizontalPageBreak(row, minCol, maxCol, false, collapsed));
+        InsertInRowOrder(new HorizontalPageBreak(row, minCol, maxCol, false, collapsed));
     }
 
     internal void RemoveRowBreak(int row)
 	{
 		int idx=-1;
         
-        if (Find(row, ref idx))
+        // A row can hold more than one break, and all of them have to go.
+        while (Find(row, ref idx))
             items.RemoveAt(idx);
     }
 
@@ -93,24 +120,37 @@
         else
         {
             for (int i=0; i<list.CountItems(); i++) 
-                items.Add(list[i].CopyTo());
+                InsertInRowOrder(list[i].CopyTo()); //This list might already have breaks.
         }
     }
+
+    /// <summary>
+    /// Index of the first break that changes when rows are inserted or deleted at firstRow, or the
+    /// number of breaks if none does. Find is not used here, since it might return any of the
+    /// breaks when there are many in the same row, and we need the first.
+    /// </summary>
+    private int FirstAffectedBreak(int firstRow)
+    {
+        int i = 0;
+        while (i < CountItems() && items[i].breakId < firstRow) i++;
+        while (i < CountItems() && items[i].isPlaceholder && items[i].breakId == firstRow) i++; //Top row will not be moved down.
+        return i;
+    }
+
     internal void ShiftRowBreaks(int firstRow, int insertedRows)
     {
-        int i = -1;
-        Find(firstRow, ref i);
-        if (i < CountItems() && i >= 0 && items[i].isPlaceholder && items[i].breakId == firstRow) i++; //Top row will not be moved down.
+        int i = FirstAffectedBreak(firstRow);
 
         // A row pushed past Max_Rows raises ErrTooManyRows through AddIntChecked.
         for (int j=i; j<CountItems(); j++) ByteBufferHelper.AddIntChecked(ref items[j].breakId, insertedRows, FlxConsts.Max_Rows, XlsErr.ErrTooManyRows);
     }
 
+    /// <summary>
+    /// A break moved up to firstRow is kept together with the placeholders that stayed there.
+    /// </summary>
     internal void CollapseRowBreaks(int firstRow, int deletedRows)
     {
-        int i = -1;
-        Find(firstRow, ref i);
-        if (i < CountItems() && i >= 0 && items[i].isPlaceholder && items[i].breakId == firstRow) i++; //Top row will not be moved down.
+        int i = FirstAffectedBreak(firstRow);
 
         // Runs from the end so removals do not shift unvisited items. With firstRow 4 and 3
         // deleted rows, a break at 5 is removed and one at 10 moves to 7.
